StringPair.Sort and the craft loop in CheckCrafts carry branches that decide nothing. Sort has three cases, two of which only return early, and CheckCrafts guards a counted loop that already skips itself when the count is zero. Collapse both to the logic that matters, with identical behaviour.

StringPair.Sort compares first and second with string.Compare and then branches three ways on the result. When the result is 0 it returns, when it is below 0 it returns, and only when it is above 0 does it swap the strings. Two of the three branches are empty returns at the end of a void method, so the only decision that affects anything is "greater than zero, swap". In CheckCrafts the count t from CountOccurrences is wrapped in if (t > 0) around a for loop from 0 to t. When t is 0 the loop body never runs anyway, so the guard adds a level of nesting and nothing else.

For Sort I keep a single if on string.Compare(first, second) > 0 around the existing swap, and I keep the existing Russian comment on it. I deliberately keep the same culture-sensitive string.Compare call rather than switching to the ordinal comparison SortGraph uses. Craft patterns and graph edges are both normalised through Sort, so changing the comparer could flip pairs that are matched by name today. For CheckCrafts I drop the guard and move the for loop, with its comment about stacking once per copy, one level out.

The results stay the same. ("speed","armor") compares above zero and still becomes ("armor","speed"). ("armor","speed") compares below zero and stays as it is. ("armor","armor") compares equal and stays too. Today those last two leave through explicit returns, and afterwards they simply skip the if. In CheckCrafts a craft found 0 times still never calls onCraft, and one found 2 times still calls it exactly twice. The Debug.Log line runs before the loop in both versions.

A test should pin Sort on the three cases above. It should also check that a craft whose pattern is missing from the graph fires onCraft zero times, while one present twice fires it twice. Nothing outside these two places depends on the removed branches, and no public name or signature changes.

@@ -113,23 +113,12 @@
         /// </summary>
         public void Sort()
         {
-            int comparisonResult = string.Compare(first, second);
-
-            if (comparisonResult == 0)
-            {
-                return;
-            }
-            else if (comparisonResult > 0)
+            if (string.Compare(first, second) > 0)
             {
                 // Меняем строки местами, если first больше second
                 string temp = first;
                 first = second;
                 second = temp;
-            }
-            else if (comparisonResult < 0)
-            {
-                // Если уже first меньше second
-                return;
             }
         }
 
@@ -413,13 +402,10 @@
 
             Debug.Log($"{c.craftName} in graph {t} times");
            
-            if (t > 0)
-            {
-                for (int i = 0; i < t; i++)
-                {
-                    // Invoked t times, so the effect stacks once per copy found.
-                    c.onCraft.Invoke();
-                }
+            for (int i = 0; i < t; i++)
+            {
+                // Invoked t times, so the effect stacks once per copy found.
+                c.onCraft.Invoke();
             }
         }
 
